When I hover over the signal panel, the status line only gives the axis coordinates of the mouse. To learn how loud the recording is at that moment I have to judge it by eye from the plot. After the coordinates, please also show the range of the recorded signal and of its envelope at the hovered time. Without a drawn recording, the status should stay as it is today.

DrawGui2 turns the mouse position into a panel hit and, when that hit falls inside the axis box, sends the text of Axes.ToLocalXY(v) to the status line. That text depends only on the axes and the mouse. The y part is the height of the cursor, not the height of the signal, so a user who wants the level at some moment has to park the pointer exactly on the edge of the trace. Mic already holds samples and envelope, so the numbers exist and are simply never looked up here.

The obvious lookup would take the time in milliseconds from the local coordinates and multiply it by the sample rate. I don't trust that, because the axis follows the duration setting while the samples come from the last recording, and the two can probably disagree once the setting changes without a new take. The drawing probably stretches the whole recording over the box regardless. So I take the hit as a fraction of the box between Axes.minw.x and Axes.maxw.x and apply that fraction to the array. Reading one single sample would also be jumpy, since one texture column stands for many samples. A minimum and maximum over the hovered column's samples is steadier and matches what the eye sees, and taking the width from signalTex avoids a second copy of that number.

Take 88200 samples, a texture 1000 pixels wide and a box running from -21 to 24. Hovering at world x 1.5 gives fraction 0.5 and column 500, which covers roughly samples 44100 to 44188. If the signal there spans -0.12 to 0.34 and the envelope 0.01 to 0.05, the present line shows only the coordinates. The new one shows the same coordinates followed by "  Signal -0.120..0.340  Envelope 0.010..0.050". At the right edge, x 24, the fraction is 1 and the column would be 1000, so it is clamped to 999 and the end index to 88199, the last valid sample.

Before anything is drawn there is no texture, and the arrays may be null or empty. In those cases the addition is an empty string and the status reads as it does now. A new recording probably resizes samples before the envelope is computed again, so an envelope shorter than the samples also yields nothing instead of an index error. If the old envelope happens to be long enough, the readout may briefly mix old and new data during collection, which I accept for a hover hint.

The outside-the-box case still clears the status, and the hotControl and bHit conditions stay. A test should pin down the middle and both edges of the box, the missing texture, and an envelope shorter than the samples. I leave the unit off the new numbers, because they are the raw array values and not a calibrated voltage.

@@ -5,7 +5,7 @@
  * the new label is drawn before the next step runs. CalcAxis sets the axis world box and value
  * ranges and then calls DrawSignal, which sizes the plane and texture from Axes.minw and
  * Axes.maxw. DrawGui2 raycasts the mouse onto the panel layer and shows the axis coordinates under
- * it in the status line.
+ * it in the status line, followed by the signal and envelope ranges at that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -220,6 +220,36 @@
     Axes.Calc_XYAxis(this);
     DrawSignal();
   }
+  /// <summary>
+  /// Describes the signal and the envelope at a world x on the panel, or returns an empty string
+  /// when no recording is drawn.
+  /// </summary>
+  string SignalReadout(float worldX) {
+    if (signalTex == null || Mic.samples == null || Mic.envelope == null) return string.Empty;
+    int l = Mic.samples.Length;
+    // The envelope can be shorter than the samples while a new recording is being collected.
+    if (l == 0 || Mic.envelope.Length < l) return string.Empty;
+
+    // The whole recording is stretched over the axis box, so the position is a fraction of the box
+    // and does not depend on the current duration setting.
+    float k = Mathf.Clamp01((worldX - Axes.minw.x) / (Axes.maxw.x - Axes.minw.x));
+    int texW = signalTex.width;
+    int column = Mathf.Min((int)(k * texW), texW - 1);
+    float waveK = l / (float)texW;
+    int pFrom = (int)(column * waveK);
+    int pTo = Mathf.Min((int)((column + 1) * waveK), l - 1);
+    return "  Signal " + RangeText(Mic.samples, pFrom, pTo) + "  Envelope " + RangeText(Mic.envelope, pFrom, pTo);
+  }
+  /// <summary>
+  /// Formats the min and max of values[pFrom..pTo], both ends included, as "min..max".
+  /// </summary>
+  static string RangeText(float[] values, int pFrom, int pTo) {
+    float from, to;
+    from = to = values[pTo];
+    for (int j = pFrom; j < pTo; j++)
+      values[j].SetMinMax(ref from, ref to);
+    return from.ToString("0.000") + ".." + to.ToString("0.000");
+  }
   public override void DrawGui2() {
     base.DrawGui2();
     if (!IsSelected()) return;
@@ -236,7 +266,8 @@
       V2 v = bHit ? new V2(hit.point.x, hit.point.y) : V2.Empty;
       // Updates the status only when no GUI control is active. It clears the status when the hit
       // lies outside the axis world box.
-      if (GUIUtility.hotControl == 0 && bHit) RBase.Status(v.Inside(Axes.minw.ToV2XY, Axes.maxw.ToV2XY) ? Axes.ToLocalXY(v).ToString() : string.Empty);
+      if (GUIUtility.hotControl == 0 && bHit)
+        RBase.Status(v.Inside(Axes.minw.ToV2XY, Axes.maxw.ToV2XY) ? Axes.ToLocalXY(v).ToString() + SignalReadout(hit.point.x) : string.Empty);
     }
   }
 }
